When we build the update body for a chat message, whether the assignment changed is whatever the caller says, and it defaults to false. A caller that hands a message to another worker, group or owner and forgets to say so sends a body that contradicts itself. Callers holding the message as it was before the change should be able to supply that copy and have the flag worked out from the assigned group, user and owner. Stating the flag by hand must keep working exactly as now, and the JSON keys must not change.

The request body carries an `assigment_changed` key, and today its value comes straight from a constructor argument: `AssignmentChanged = assignmentChanged`, with a default of false. Nothing relates that argument to the message being flattened. The constructor sees only the new state of the message, so it has no basis for telling whether the group, user or owner is different from before. The caller has to know, and has to remember to say so.

That is easy to get wrong in silence. The chat repository builds its body with the message and two literal false values, so that path always reports no reassignment, whatever happened to the message beforehand. That may well be right for what it does, and I leave it alone. But a caller that does reassign has to write its own comparison, and it has to know that the owner is identified by `UserID` while the worker and the group go by `ID`. That knowledge already belongs to this class.

Take a message whose `CaseWorker` had ID 7 and now has ID 12, with the same group and owner. With only the message passed, the present constructor leaves `AssignmentChanged` at false, although the assigned user is a new one. If the caller passes the earlier copy as well, the new constructor compares 7 with 12 and sends true. If only the note differs between the two copies, all three comparisons come out equal and the flag is false, which is what a careful caller would have passed by hand.

I want this as a second constructor that takes the previous message and chains to the existing one. Deriving the flag inside the existing constructor is not possible without the earlier state, and adding a previous message there as a further optional argument would leave two sources for one value and a question of which wins. A static factory would also work for this class, but `PutChatMessageWithLogRequest` derives from it, and a derived class can chain to a constructor while a factory would only ever hand it the base type. Chaining also means the flattening stays in one place.

Existing calls have to resolve as they do now. The second parameter of the new constructor is a `ChatMessageResponse` with no default, so a call with only a message, or with a message and booleans, still binds to the old one. The derived class does not gain the new form by itself, since constructors are not inherited; if the log variant needs it, that is a separate step in its own file.

Missing nested objects need care, because being unassigned is a normal state. Reading each ID through `?.` gives a nullable value, and comparing nullables does what I need: nothing on both sides is equal, while going from no worker to worker 7, or back, counts as a change. I include the owner because it is sent as `assigned_owner` alongside the other two assigned keys. Whether the server also regards an owner change as a reassignment still has to be checked against its contract.

The comparison only means something if the two arguments are distinct objects. A caller that edits the message in place and passes the same instance twice always gets false, so the documentation has to say that the previous message is a separate copy. Swapping the arguments would give the same flag but flatten the old message, so naming and order matter: the message to send comes first, as it does today. Both must be non-null, in line with what the existing constructor already asks of its message.

Tests should pin down a change of group, of user and of owner, each on its own giving true, a worker going from missing to present and the reverse, and a difference in the note alone giving false. One more should serialise a request from the existing constructor with the flag given as true and as false, and confirm that the value goes out under the misspelt key as stated. The misspelling is part of the wire format, so it stays.

@@ -1,6 +1,7 @@
 /*
  * Flattens a ChatMessageResponse into the flat JSON body used to update a chat message. Nested
- * objects are reduced to their IDs, and the due date becomes Unix seconds.
+ * objects are reduced to their IDs, and the due date becomes Unix seconds. Whether the assignment
+ * changed is either stated by the caller or worked out from an earlier copy of the message.
  */
 using Newtonsoft.Json;
 
@@ -8,6 +9,10 @@
 {
 	public class PutChatMessageRequest
 	{
+		/// <summary>
+		/// True when the message is reported as reassigned. Depending on the constructor, the value is
+		/// the caller's own or comes from comparing the assigned group, user and owner.
+		/// </summary>
 		[JsonProperty("assigment_changed")]
 		public bool AssignmentChanged { get; set; }
 
@@ -54,6 +59,10 @@
 		/// chatMessage must be non-null. Each nested object that is missing yields a null ID
 		/// through ?., and Newtonsoft.Json writes that as null by default.
 		/// </summary>
+		/// <remarks>
+		/// assignmentChanged is sent exactly as given, without a check against the message. Use the
+		/// constructor that takes a previous message to have it worked out instead.
+		/// </remarks>
 		public PutChatMessageRequest(ChatMessageResponse chatMessage, bool assignmentChanged = false, bool requestResponse = false)
 		{
 			AssignmentChanged = assignmentChanged;
@@ -77,5 +86,31 @@
 			// through their ID property.
 			OwnerID = chatMessage.Owner?.UserID;
 		}
+
+		/// <summary>
+		/// Flattens chatMessage in the same way, but works out the assignment flag by comparing it with
+		/// previousMessage. Both messages must be non-null.
+		/// </summary>
+		/// <remarks>
+		/// previousMessage must be a separate copy that still holds the values from before the change.
+		/// Passing the same instance twice always reports an unchanged assignment.
+		/// </remarks>
+		public PutChatMessageRequest(ChatMessageResponse chatMessage, ChatMessageResponse previousMessage, bool requestResponse = false)
+			: this(chatMessage, IsReassigned(chatMessage, previousMessage), requestResponse)
+		{
+		}
+
+		/// <summary>
+		/// Compares the three IDs that are sent under the "assigned_" keys. A missing object counts as
+		/// a null ID, so assigning an unassigned message, or the reverse, is a change.
+		/// </summary>
+		private static bool IsReassigned(ChatMessageResponse chatMessage, ChatMessageResponse previousMessage)
+		{
+			bool groupChanged = chatMessage.CaseWorkerGroup?.ID != previousMessage.CaseWorkerGroup?.ID;
+			bool userChanged = chatMessage.CaseWorker?.ID != previousMessage.CaseWorker?.ID;
+			bool ownerChanged = chatMessage.Owner?.UserID != previousMessage.Owner?.UserID;
+
+			return groupChanged || userChanged || ownerChanged;
+		}
 	}
 }
